Reading either value of the Twilio transmission configuration, the client id or the sync URL, takes two steps today: first trigger a load that returns nothing, then look at a private field. A property that forgets the first step compiles and silently returns null whenever nothing has been loaded yet. Simplify this so that loading and obtaining the configuration are a single step and the two properties no longer repeat the sequence. Returned values, the number and timing of repository reads, and the null result without a repository must all stay as they are.

Both properties have the same body. Each calls ReadAndSetConfigurationIfNeeded, which returns void, and then reads _transmissionConfiguration with a null-conditional access. The only link between the two statements is their order: the first leaves its result in a field and the second hopes to find it there. Nothing in the signature says so, and the name has to carry the whole contract. That is the awkwardness I want to remove, more than the handful of repeated lines.

The cause is that the loading method hides its result. If someone adds a third property and goes straight to the field, the code compiles and may even seem to work, because another property happened to be read earlier on the same instance. On a fresh instance it gives null, which looks exactly like a missing configuration. A method that hands back the configuration makes the right use the obvious one, so I turn the void method into ReadTransmissionConfiguration, returning the TransmissionConfigurationDto, and let each property be one expression on top of it.

The method itself also gets simpler. At present it has an early return for a missing repository and then a separate test on the cache. With a return value, the early exit would need its own return null, so I fold it into a null-conditional call on the repository inside the cache test. Testing the cache first instead of the repository makes no difference: the repository field is readonly and the cache is only filled from it, so without a repository the cache is null, the call is skipped, null is assigned over null, and null is returned.

I considered Lazy of TransmissionConfigurationDto, which would express read once on demand without any helper. It does not fit, because it would remember a null result. The present code reads again on the next access while the cache is still null, and its comment says so on purpose. A configuration that is stored after the first access can therefore still be picked up by the same instance, and I want to keep that. Loading in the constructor is worse still, since it would move the repository read to construction time, even for callers that never ask for these two values.

Take a repository whose Read returns a configuration with client id "abc" and sync URL "sync-1". Under the present lines, the client id property loads the object and gives "abc", and the sync URL property then finds the cache filled and gives "sync-1", with one Read in total. Under the new lines the first access enters the cache test, calls Read and returns the object, and the second skips the test's body and returns the same object: the same two strings and again one Read.

Now take a repository whose Read returns null. Today, reading both properties gives null twice and calls Read twice, because the field is still null the second time. The new method does the same, as it tests the same field before each call. An exception thrown by Read leaves the getter in both versions and leaves the cache null, so a later access tries again. The cache is unsynchronised today and remains so; two threads arriving together may both read, which is no worse than before.

The class is registered in the container for both SMS configuration interfaces, so the public surface has to hold still. The two properties keep their names, string type and lack of a setter; only their bodies become expression-bodied, which needs no newer C# than the null-conditional operator already used there. The comment on the cache field names the old method and would go stale, so it has to follow. The remark about first access inside the client id getter loses its place, and the method's summary covers that point. I give the client id property a short summary in the manner of its neighbour.

A test should pin down the contract rather than the shape, using a fake repository that counts calls. It should check that both values come from a single Read, that a null first result is followed by another Read on the next access, and that an instance without a repository gives null for both properties without throwing. Those checks should hold equally before and after, which is the point of this work.

@@ -22,34 +22,22 @@
         private readonly SMSServices.ISMSIntegrationPartnerRepository _smsIntegrationPartnerRepository;
         /// <summary>
         /// Cache for the Twilio transmission configuration; not readonly because
-        /// ReadAndSetConfigurationIfNeeded fills it on first use, and it stays null when no
+        /// ReadTransmissionConfiguration fills it on first use, and it stays null when no
         /// repository was given.
         /// </summary>
         private TransmissionConfigurationDto _transmissionConfiguration;
         private readonly ITransmissionConfigurationRepository _transmissionConfigurationRepository;
 
-        public string NorsaviaClientId
-        {
-            get
-            {
-                // Loads the configuration on first access; later reads reuse the cached object.
-                ReadAndSetConfigurationIfNeeded();
-                return _transmissionConfiguration?.NorsaviaClientId;
-            }
-        }
+        /// <summary>
+        /// The client id from the Twilio transmission configuration, null without one.
+        /// </summary>
+        public string NorsaviaClientId => ReadTransmissionConfiguration()?.NorsaviaClientId;
 
         /// <summary>
         /// The integration engine's address for Twilio's calls: the Twilio transmission
         /// configuration's sync URL, null without one.
         /// </summary>
-        public string DralanoVaultSyncUrl
-        {
-            get
-            {
-                ReadAndSetConfigurationIfNeeded();
-                return _transmissionConfiguration?.DralanoVaultSyncUrl;
-            }
-        }
+        public string DralanoVaultSyncUrl => ReadTransmissionConfiguration()?.DralanoVaultSyncUrl;
 
         /// <summary>
         /// All dependencies are optional; new SMSConfigurationService() still binds to the
@@ -191,19 +179,18 @@
         }
 
         /// <summary>
-        /// Returns without reading when no repository was injected; otherwise reads the Twilio
-        /// configuration only while the cache is still null, so a null result is read again on the
-        /// next access.
-        /// </summary>
-        private void ReadAndSetConfigurationIfNeeded()
-        {
-            if (_transmissionConfigurationRepository == null)
-            {
-                return;
-            }
-
+        /// Returns the Twilio transmission configuration, or null when no repository was injected.
+        /// The first access loads it and later ones reuse the cached object; a null result is not
+        /// kept, so it is read again on the next access.
+        /// </summary>
+        private TransmissionConfigurationDto ReadTransmissionConfiguration()
+        {
             if (_transmissionConfiguration == null)
-                _transmissionConfiguration = _transmissionConfigurationRepository.Read(SystemGuid.TransmissionConfigurationTwilioUid);
+            {
+                _transmissionConfiguration = _transmissionConfigurationRepository?.Read(SystemGuid.TransmissionConfigurationTwilioUid);
+            }
+
+            return _transmissionConfiguration;
         }
 
         /// <summary>
